CSubProcessContext only carries five values, yet every property spends eight lines on accessors that do nothing but read or write a field. The fields spell out defaults they already have, the constructor sets the same state by a second route, and the remark about the object being stored as bytes reads as documentation for the target attribute name alone. Make the class short enough to take in at a glance, with each remark where it applies. Public names, starting values and behaviour must stay the same, and contexts already stored for asynchronous sub-case requests must still restore.

CSubProcessContext is a plain carrier. It holds a target attribute name and value, a group-by name and value, and a flag for multi-instance creation. Nothing in the accessors validates, converts or computes: each getter returns its field and each setter assigns it. Even so, each of the five properties takes eight lines to say that, because both accessor bodies put every brace on its own line. A reader has to go through all of them to learn that none does anything special, and that is the main awkwardness I want to remove.

The field block has two problems of its own. Every declaration carries an explicit initialiser, null for the strings and objects and false for the flag. Those are exactly the values the runtime gives fields of these types anyway, so the initialisers add text and no information. They also hint that the starting value was a deliberate choice for each field, when it is simply the default.

The second problem is the comment on top of that block. It says the object is serializable because an asynchronous sub-case request stores it as a byte array and restores it later. That is a statement about the whole object, but it is written as the summary of targetAttributeName, so documentation tooling and readers alike attach it to one string. It is also the most important fact in the class for anyone wanting to tidy it, and it sits where it is easy to misread.

That fact decides the shape of the solution. The obvious way to shrink five trivial properties is to make them auto-implemented and drop the fields. I reject that. Runtime serialization of a serializable type goes by field name, and an auto-implemented property has a backing field with a name the compiler makes up. A request stored before the change would hold a value under targetAttributeName, while the new type would look for something else, so it would either fail to restore or come back without its values.

I know that the asynchronous execution code rebuilds a CSubProcessContext from a stored byte array through ByteArray2Object and passes null on when there is none. That helper probably uses the standard binary formatter, and this still has to be checked, but I do not need the answer to choose safely. If all five fields keep their names and types, any serializer that works on fields sees the same layout as today. That includes the odd spelling in groubByAttributeValue, which I leave exactly as it stands.

So the explicit fields stay and the savings come from the accessors. I put each getter and setter on one line in the ordinary block form. Expression-bodied accessors would be slightly shorter still, but they need a newer language version, and I would have to check what the project compiles with. The one-line block form is valid in every version of the language, gets each property from eight accessor lines to two, and asks nothing of the build settings.

The constructor that takes all five values currently assigns the fields directly, and since parameters and fields share their names, every line needs the this prefix to tell them apart. I let it assign through the properties instead. The properties are not virtual and their setters are bare assignments, so the result is identical. The gain is that each field is then mentioned only in its declaration and its own property, which suits names that have to stay frozen, and the shadowing that made the prefix necessary no longer matters.

For the comments, I turn the misplaced summary into a plain comment over the whole field block and add the consequence it leaves unsaid: the field names must stay and the properties cannot become auto-implemented. Without that, the shortened properties would practically invite the next person to finish the job and break stored requests. A plain comment fits better than a documentation summary here, because it speaks about a group of declarations and not about one member.

The group-by value has its explanation split in two. The field says that for grouped multi-instance creation the value is written into the sub-case so that the sub-case stands for its group, while the property says only that it is the parent attribute value to group by. Callers work with the property, so the fuller explanation belongs there. I merge the two into the summary of GroubByAttributeValue and leave the field without its own text, so there is one description to maintain.

Take a concrete call: the constructor with "ParentOrder", 42, null, null and true. Under the present lines the five fields receive those values directly, and the properties then return "ParentOrder", 42, null, null and true. Under the new lines the same arguments pass through the setters, which store them in the same five fields, and the properties return the same five results. The boxed 42 is the same object reference in both cases, since no accessor copies anything.

The other example is a context made with the constructor that takes no arguments. Today the initialisers give null for the two names and the two values and false for IsMultiInstance. With the initialisers gone, the fields start at the defaults of their types, which are again null four times and false. The main sub-process creation path falls back to such an empty context when it is handed none and reads all five properties from it, so these starting values do matter and must not move.

Callers need no change. The multi-instance tasks fill the object by setting properties after construction, and property names, types and accessibility are untouched, as are both constructors' signatures. Restoring is unaffected by the missing initialisers as well: field-based restoring normally fills the object without running its initialisers, so they never had a say in what a restored context contains. The compiler should not complain about unassigned fields either, because every field is written by its setter.

A test should pin down three things. An empty context gives null for the four names and values and false for the flag. The constructor with five distinct arguments returns each one from the matching property, which catches a swapped assignment, the likeliest slip in work of this kind. Most valuable is a stored byte array made with the present class and restored with the new one, with all five values compared. A round trip within the new class alone would pass even if a field had been renamed, so it cannot replace that check.

@@ -10,19 +10,14 @@
 	{
 		#region atributes
 
-		/// <summary>
-		/// Serializable, because an asynchronous sub-case request stores it as a byte array and
-		/// restores it later.
-		/// </summary>
-		private string targetAttributeName = null;
-		private object targetAttributeValue = null;
-		private string groupByAttributeName = null;
-		/// <summary>
-		/// Group-by value: for grouped multi-instance creation it is written into the sub-case so
-		/// that sub-case stands for its group.
-		/// </summary>
-		private object groubByAttributeValue = null;
-		private bool bIsMultiInstance = false;
+		// An asynchronous sub-case request stores this object as a byte array and restores it
+		// later. Serialization goes by field name, so these names must stay as they are and the
+		// properties below cannot become auto-implemented.
+		private string targetAttributeName;
+		private object targetAttributeValue;
+		private string groupByAttributeName;
+		private object groubByAttributeValue;
+		private bool bIsMultiInstance;
 
 		#endregion
 
@@ -33,14 +28,8 @@
 		/// </summary>
 		public string TargetAttributeName
 		{
-			get
-			{
-				return targetAttributeName;
-			}
-			set
-			{
-				targetAttributeName = value;
-			}
+			get { return targetAttributeName; }
+			set { targetAttributeName = value; }
 		}
 
 		/// <summary>
@@ -48,14 +37,8 @@
 		/// </summary>
 		public object TargetAttributeValue
 		{
-			get
-			{
-				return targetAttributeValue;
-			}
-			set
-			{
-				targetAttributeValue = value;
-			}
+			get { return targetAttributeValue; }
+			set { targetAttributeValue = value; }
 		}
 
 		/// <summary>
@@ -63,29 +46,19 @@
 		/// </summary>
 		public string GroupByAttributeName
 		{
-			get
-			{
-				return groupByAttributeName;
-			}
-			set
-			{
-				groupByAttributeName = value;
-			}
+			get { return groupByAttributeName; }
+			set { groupByAttributeName = value; }
 		}
 
 		/// <summary>
-		///   Gets or sets parent attribute value to group and create subprocess.
+		///   Gets or sets parent attribute value to group and create subprocess. For grouped
+		///   multi-instance creation it is written into the sub-case so that sub-case stands
+		///   for its group.
 		/// </summary>
 		public object GroubByAttributeValue
 		{
-			get
-			{
-				return groubByAttributeValue;
-			}
-			set
-			{
-				groubByAttributeValue = value;
-			}
+			get { return groubByAttributeValue; }
+			set { groubByAttributeValue = value; }
 		}
 
 		/// <summary>
@@ -93,14 +66,8 @@
 		/// </summary>
 		public bool IsMultiInstance
 		{
-			get
-			{
-				return bIsMultiInstance;
-			}
-			set
-			{
-				bIsMultiInstance = value;
-			}
+			get { return bIsMultiInstance; }
+			set { bIsMultiInstance = value; }
 		}
 		#endregion
 
@@ -122,11 +89,11 @@
 		/// <param name="groubByAttributeValue">parent attribute value to group and create subprocess.</param>
 		public CSubProcessContext(string targetAttributeName, object targetAttributeValue, string groupByAttributeName, object groubByAttributeValue, bool bIsMultiInstance)
 		{
-			this.targetAttributeName = targetAttributeName;
-			this.targetAttributeValue = targetAttributeValue;
-			this.groupByAttributeName = groupByAttributeName;
-			this.groubByAttributeValue = groubByAttributeValue;
-			this.bIsMultiInstance = bIsMultiInstance;
+			TargetAttributeName = targetAttributeName;
+			TargetAttributeValue = targetAttributeValue;
+			GroupByAttributeName = groupByAttributeName;
+			GroubByAttributeValue = groubByAttributeValue;
+			IsMultiInstance = bIsMultiInstance;
 		}
 		#endregion
 	}
